Selecting a raster log alias finds boreholes for that alias and for the aliases directly beneath it, but goes no further. If one of those children is itself the name of an alias group, the curves in that inner group are silently left out, and boreholes holding only those curves go missing from the result. Make it possible to have the alias behaviour take in groups within groups, at any depth, including groups that refer back to themselves or to each other. This has to be opt-in: behaviours created as they are today must keep returning what they return now.

GetChildAliases takes the selected name, source and scale, finds the one alias in the list that matches all three, and walks that alias's ChildAliases. Each child becomes a triple of name id, source id and scale. The walk is a single foreach over chosenAlias.ChildAliases, and nothing asks whether a child is also the head of a group of its own.

That matters because children and groups are the same type. The loop variable is a RasterLogAlias, and so is the chosen parent, so a child has a GroupName, a Source and a Scale just like the alias the user picked. If an alias list holds GAMMA with a child GRN, and also holds GRN as a group with a child GRN1, then selecting GRN reaches GRN1 but selecting GAMMA does not. Nothing tells the user that the expansion stopped early.

To put values on it, suppose all of these have no source and scale 5, and the name ids are 12 for GR, 15 for GRN and 21 for GRN1. GAMMA has the children GR and GRN. Today the child triples for GAMMA are (12, null, 5) and (15, null, 5), and a borehole that only has GRN1 cannot match. With nested groups followed, the list becomes (12, null, 5), (15, null, 5), (21, null, 5), and GRN1 gets its own chance to match.

I do not want to turn this on for everyone. A wider expansion returns more boreholes for the same selection, and a saved query that suddenly grows is a surprise. The category factory creates this behaviour with no arguments, so I keep a real parameterless constructor that means direct children only, and put the choice in a second constructor taking a bool. I prefer two constructors to one optional parameter because anything that creates the type by reflection needs a true parameterless one.

The other place to carry the choice would be the values array that comes with each query. Its entries are read by position, so another entry would touch whoever fills the array and possibly stored queries as well. Whether to follow nested groups is a property of how the category is set up, not of a single selection, so the instance is the better home for it.

I also consider a maximum depth instead of a yes or no. A number would need validation and an explanation of what level one means, and I see no reason why a user would want two levels but not three. What actually has to be bounded is repetition, not depth, and that can be handled directly.

The next question is how to recognise that a child is a group. I could read child.ChildAliases straight off the child object, but I cannot be sure that the objects hanging under a parent have their own children filled in. The selected alias is resolved by searching the alias list on name, source and scale, so I use that same search for each child. Moving the predicate into FindAliasGroup keeps a single rule: name without regard to case, source by exact equality with two nulls equal, and scale equal. A blank name still finds nothing.

Cycles are the important edge case. A group that lists its own name among its children, such as GAMMA containing GAMMA, is quite plausible, and with the same source and scale the search would return the very group being expanded. Two groups may also name each other. CollectChildAliases therefore remembers every group it has queued, starting with the chosen one, and queues each only once. The alias list is turned into a List up front, so repeated searches return the same instances and a HashSet of them is enough. The number of groups is finite, so the walk always ends.

I walk with a queue rather than recursion. That puts the direct children first, in their present order, and the deeper ones after them. With the option off nothing is ever queued beyond the chosen alias, so the loop yields exactly its ChildAliases in sequence, which is what the present foreach does. If the chosen alias has a null ChildAliases, enumerating it still fails as it does now. A nested group with a null collection is simply not queued, since an ordinary alias that happens to be in the list may well have none.

The same child can now be reached by two routes, for example when two inner groups both contain GR. That yields equal triples, and each triple is probably matched separately later on, so repeats would cost work without changing the answer. Tuple compares by value, so with the option on I skip a triple that is already in the result. With it off I leave any repeats alone, so the list stays as it is today.

Source handling needs a moment's thought. A child's source id is left null when no source was selected, and that test looks at selectedSource, meaning the user's selection. I keep it that way for deeper children too: a query without a source stays without one at every level. Finding the nested group itself uses the child's own Source, because that is what identifies which group the child refers to.

There is a small asymmetry worth knowing. Groups are found without regard to case, while the child's name id comes from a separate lookup that can end in -1 when the name is unknown. A child whose own name does not resolve can still lead to a group whose children do. I think that is right: an unresolvable heading should not hide the curves beneath it.

Outside the expansion, little should have to change. The selected alias is still added first and the children are appended from the returned list, so the steps after it simply receive more triples. The keys used for loading tracks, sections and files are probably derived from that same list, which is worth confirming. It also has to be checked that a query with several value sets ends up using the same configured instance. The comments that describe the expansion as one level deep need to mention the option.

A test should pin down the GAMMA example both ways: with the parameterless constructor a borehole holding only GRN1 is absent, and with nesting on it is present. A second case should let GAMMA contain itself and let GRN point back to GAMMA, and check that the call returns with every curve considered. A third should reach GR through two inner groups and expect its borehole id once. A last one should give a child the name of a group with a different scale, and expect that group not to be followed.

@@ -2,7 +2,9 @@
  * Resolves a selected raster log alias, together with the child aliases it groups, to the
  * boreholes that hold a matching raster file. It returns a filter string that lists those borehole
  * ids. BuildExpressionString reads the selection from values, and GetChildAliases expands it
- * through category.ItemsSource into name id, source id and scale triples.
+ * through category.ItemsSource into name id, source id and scale triples. Only the direct children
+ * of the selected alias are taken, unless the instance was created to include nested aliases, in
+ * which case a child that names another alias group brings in the children of that group as well.
  * GetBoreholeIdsThatMatchCriteria loads tracks, sections and files for all those keys once, then
  * matches each triple in parallel. The lookup runs while the string is built, so the string holds
  * fixed ids rather than a join.
@@ -20,6 +22,29 @@
 {
     public class RasterLogCurveAliasesExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // When true, a child alias that is itself the name of an alias group is expanded too.
+        private readonly bool _includeNestedAliases;
+
+        /// <summary>
+        /// Creates a behavior that expands the selected alias to its direct children only.
+        /// </summary>
+        public RasterLogCurveAliasesExpressionBuilderBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that can also expand alias groups found inside the selected one.
+        /// </summary>
+        /// <param name="includeNestedAliases">
+        /// True to follow children that name another alias group, at any depth. False to stop at
+        /// the direct children of the selected alias.
+        /// </param>
+        public RasterLogCurveAliasesExpressionBuilderBehavior(bool includeNestedAliases)
+        {
+            _includeNestedAliases = includeNestedAliases;
+        }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             // values is read by position: 0 name id, 1 source id, 2 scale, 3 selected name text, 4
@@ -31,7 +56,8 @@
 
             List<Tuple<int, int?, double?>> listOfAliases = new List<Tuple<int, int?, double?>>();
             // The selected alias comes first, with -1 as its name id when none was given, and its
-            // children follow.
+            // children follow. When nested aliases are included, the children of inner groups come
+            // after the direct ones.
             listOfAliases.Add(new Tuple<int, int?, double?>(nameId.HasValue ? nameId.Value : -1, sourceId, scale));
             listOfAliases.AddRange(GetChildAliases(category,
                                                     values[3] == null ? null : values[3].ToString(),
@@ -88,24 +114,20 @@
         /// <summary>
         /// Finds the parent alias matching the selection and maps each of its children to a name
         /// id, source id and scale triple. Names are resolved against ItemsSource.RasterLogNames
-        /// and sources against RasterLogSources.
+        /// and sources against RasterLogSources. The children of nested groups are mapped in the
+        /// same way when the behavior was created to include them.
         /// </summary>
         private List<Tuple<int, int?, double?>> GetChildAliases(Category.Category category, string selectedName, string selectedSource, double? scale)
         {
             List<RasterLogAlias> aliases = category.ItemsSource.RasterLogAliases.ToList();
             IEnumerable<NameAndAuthor> names = category.ItemsSource.RasterLogNames.ToList();
             IEnumerable<NameAndAuthor> sources = category.ItemsSource.RasterLogSources.ToList();
-            // The parent must match on name case-insensitively, on source with exact string
-            // equality (two nulls count as equal), and on scale. A blank name matches nothing, so
-            // the result is an empty list.
-            RasterLogAlias chosenAlias = aliases.FirstOrDefault(x => !string.IsNullOrWhiteSpace(selectedName)
-                                                                    && selectedName.Equals(x.GroupName, StringComparison.OrdinalIgnoreCase)
-                                                                    && x.Source == selectedSource
-                                                                    && x.Scale.Equals(scale));
+            // Without a matching parent, which includes a blank name, the result is an empty list.
+            RasterLogAlias chosenAlias = FindAliasGroup(aliases, selectedName, selectedSource, scale);
             List<Tuple<int, int?, double?>> result = new List<Tuple<int, int?, double?>>();
             if (chosenAlias != null)
             {
-                foreach (RasterLogAlias alias in chosenAlias.ChildAliases)
+                foreach (RasterLogAlias alias in CollectChildAliases(aliases, chosenAlias))
                 {
                     // Child names are looked up with case-sensitive equality. A missing name, or
                     // one with no Id, gives -1.
@@ -129,11 +151,68 @@
                             workingSourceId = -1;
                     }
 
-                    result.Add(new Tuple<int, int?, double?>(workingNameId, workingSourceId, alias.Scale));
+                    Tuple<int, int?, double?> triple = new Tuple<int, int?, double?>(workingNameId, workingSourceId, alias.Scale);
+                    // Nested groups can lead to the same child by several routes. Tuples compare
+                    // by value, so a repeat is recognized here and not matched a second time.
+                    if (!_includeNestedAliases || !result.Contains(triple))
+                        result.Add(triple);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first alias group with the given name, source and scale, or null when there
+        /// is none. The name is compared case-insensitively, the source with exact string equality
+        /// (two nulls count as equal). A blank name matches nothing.
+        /// </summary>
+        private static RasterLogAlias FindAliasGroup(List<RasterLogAlias> aliases, string name, string source, double? scale)
+        {
+            return aliases.FirstOrDefault(x => !string.IsNullOrWhiteSpace(name)
+                                                && name.Equals(x.GroupName, StringComparison.OrdinalIgnoreCase)
+                                                && x.Source == source
+                                                && x.Scale.Equals(scale));
+        }
+
+        /// <summary>
+        /// Lists the children of the chosen alias in their own order. When nested aliases are
+        /// included, each child that names another group is followed by way of that group, and the
+        /// children found there come after those of the groups above.
+        /// </summary>
+        private List<RasterLogAlias> CollectChildAliases(List<RasterLogAlias> aliases, RasterLogAlias chosenAlias)
+        {
+            List<RasterLogAlias> children = new List<RasterLogAlias>();
+            // A group may contain its own name, or two groups may contain each other. Every group
+            // is queued at most once, so such loops end.
+            HashSet<RasterLogAlias> visitedGroups = new HashSet<RasterLogAlias>();
+            Queue<RasterLogAlias> pendingGroups = new Queue<RasterLogAlias>();
+            visitedGroups.Add(chosenAlias);
+            pendingGroups.Enqueue(chosenAlias);
+
+            while (pendingGroups.Count > 0)
+            {
+                RasterLogAlias currentGroup = pendingGroups.Dequeue();
+                foreach (RasterLogAlias child in currentGroup.ChildAliases)
+                {
+                    children.Add(child);
+
+                    if (!_includeNestedAliases)
+                        continue;
+
+                    // The child is looked up by the same rule as the selected alias, using its own
+                    // name, source and scale.
+                    RasterLogAlias nestedGroup = FindAliasGroup(aliases, child.GroupName, child.Source, child.Scale);
+                    if (nestedGroup != null
+                        && nestedGroup.ChildAliases != null
+                        && visitedGroups.Add(nestedGroup))
+                    {
+                        pendingGroups.Enqueue(nestedGroup);
+                    }
+                }
+            }
+
+            return children;
         }
 
         /// <summary>
